The suite checks leaving without confirming on the application and tank capacity screens, by the header's Cancelar and by the device's back button. The address screens and the tank filling screen have no such check. If one of them wrote an abandoned address or quantity to the machine, no test here would notice, and a wrong module or output address can drive the wrong hardware.

Cover both ways out on the three address screens and on tank filling, including leaving after Completar has finished. The machine must keep its previous values and the reopened screen must show them. Existing checks must stay as strong as they are.

Three tests already leave a screen without confirming, and two of them take a botaoVoltarDoAparelho flag that chooses between sessao.Voltar() and tapping Cancelar. One types 1500 into the tank screen's capacity and expects the label to stay at 1000Kg. The other types Ureia as the product name and expects Produto 1 to come back. Those are the application and tank capacity screens. The address screens and the filling screen are exercised by confirming, so the path where the user changes his mind has no check there.

That gap matters because cancelling is something each screen could get wrong separately. A screen that binds a picker straight to the machine's parameters would still pass a test that confirms, since the chosen value ends up on the machine either way. Leaving without confirming separates a value that is pending from one already written. I cannot say that any of these screens has that defect; the point is that the suite would stay silent if one did.

Both ways out have to be covered, and the same four-line if and else stands in two tests today. Writing it out again in each new test would give four copies of one decision. I prefer a small helper, SairSemConfirmar, which takes the session and the flag and picks the exit. The two existing tests call it too, with the same flag at the same point, so they perform the same action as before and their assertions are untouched.

For the addresses I want one theory over the three screens, with a row for each way out, which makes six rows. The parameters are named as text and read through Parametro, which already returns a property's value by name. Separate rows are better than looping over both exits in one session: a failure then names the screen and the exit, and a write left behind by the first exit cannot confuse the second.

The choice of address needs some care. If the test always picked 7 and the machine already held 7, it would pass even on a screen that writes immediately. So I read the current module and output first and pick the next address, wrapping after 8, with the expression value % 8 + 1. A current 1 gives 2, and a current 8 gives 1, so the pick always differs from the starting value and always lies between 1 and 8. The cast to int rests on the address properties being plain integers, which they probably are; a different type would make the test fail loudly rather than pass by accident.

The starting values must be captured before the picks, not merely the controller. Controlador returns a view of the live machine, so reading the parameters after leaving gives whatever is there at that moment. Comparing that with itself would prove nothing. Holding moduloAntes and saidaAntes as values gives the comparison something fixed to stand against.

Take a machine whose module is 3 and suppose the screen writes on selection. Under the present tests, picking an address and confirming leaves that address on the machine, as expected, and nothing fails. Under the new theory the test picks 4, leaves, and finds 4 where it expects 3, so it fails. On a screen that behaves, the machine still holds 3 and the reopened picker shows 3 in control 3. I check the reopened screen as well as the machine because a screen could leave the machine alone and still show the abandoned choice from an editable copy.

The filling screen has two ways to reach a pending quantity: typing it, and tapping Completar. The second runs over time, so it could plausibly write at its end even if typing does not. I therefore add a completar flag beside the exit flag, which gives four rows. Each row types 300 first; the rows with completar then tap Completar and wait 500 milliseconds before leaving, so that the fill has ended and the test does not depend on what happens when one is interrupted. Leaving in the middle of a fill is a different question, and I keep it out of this test.

For that screen the expected quantity is 0, the amount a new session's machine should start with. Typing 300 and leaving must give 0 on the machine, and the reopened field must read 0 rather than 300. With completar the same two assertions hold, although the field held the completed amount just before leaving. The default of two runs in Abrir matters in both new tests, because the first run ends on leaving and the second is the one the last assertions look at.

Nothing outside the tests has to change, and no existing expectation is loosened. If a new row fails, that points to a screen that really keeps an abandoned value, and the screen should be corrected rather than the row. Other screens may deserve the same treatment later, and with the helper in place each would need little more than its own values.

@@ -68,6 +68,18 @@
             typeof(ParametrosFertil).GetProperty(nome).GetValue(parametros);
 
         /// <summary>
+        /// Leaves the open screen without confirming, by the device's back button or by the
+        /// header's Cancelar.
+        /// </summary>
+        static void SairSemConfirmar(Sessao sessao, bool botaoVoltarDoAparelho)
+        {
+            if (botaoVoltarDoAparelho)
+                sessao.Voltar();
+            else
+                sessao.Tocar("Cancelar");
+        }
+
+        /// <summary>
         /// Each row names a screen and its parameters in field order: the first name belongs to
         /// control [3], the second to [4], and so on.
         /// </summary>
@@ -139,10 +151,7 @@
 
             // The platform's back and the header's Cancelar must behave the same: the nested tank
             // screen closes and its edit is dropped.
-            if (botaoVoltarDoAparelho)
-                sessao.Voltar();
-            else
-                sessao.Tocar("Cancelar");
+            SairSemConfirmar(sessao, botaoVoltarDoAparelho);
 
             // The capacity label and the machine both stay at 1000, the value before the edit.
             Assert.Contains("ProportionalLabel \"1000Kg\"", sessao.Mostrar());
@@ -203,10 +212,7 @@
             var controlador = Controlador(sessao);
             sessao.Digitar("3", "Ureia");
 
-            if (botaoVoltarDoAparelho)
-                sessao.Voltar();
-            else
-                sessao.Tocar("Cancelar");
+            SairSemConfirmar(sessao, botaoVoltarDoAparelho);
 
             // Cancel must put back the machine's values and also reset the editable copy, so that
             // the next opening does not show the abandoned name.
@@ -278,6 +284,33 @@
             Assert.Equal(5, Parametro(controlador.Parametros, saida));
             Assert.Contains("[3] Picker \"7\"", sessao.Mostrar());
             Assert.Empty(sessao.Avisos);
+        }
+
+        [Theory]
+        [InlineData("ConfiguracaoDeEndereco", "EnderecoModuloMotorProduto", "EnderecoSaidaMotorProduto", false)]
+        [InlineData("ConfiguracaoDeEndereco", "EnderecoModuloMotorProduto", "EnderecoSaidaMotorProduto", true)]
+        [InlineData("ConfiguracaoEnderecoDisco", "EnderecoModuloDisco", "EnderecoSaidaDisco", false)]
+        [InlineData("ConfiguracaoEnderecoDisco", "EnderecoModuloDisco", "EnderecoSaidaDisco", true)]
+        [InlineData("ConfiguracaoEnderecoSensorDeTrabalho", "EnderecoModuloSensorDeTrabalho", "EnderecoSaidaSensorDeTrabalho", false)]
+        [InlineData("ConfiguracaoEnderecoSensorDeTrabalho", "EnderecoModuloSensorDeTrabalho", "EnderecoSaidaSensorDeTrabalho", true)]
+        public void EnderecoAbandonadoNaoVaiParaAMaquina(string tela, string modulo, string saida, bool botaoVoltarDoAparelho)
+        {
+            var sessao = Abrir(tela);
+            var controlador = Controlador(sessao);
+            var moduloAntes = (int)Parametro(controlador.Parametros, modulo);
+            var saidaAntes = (int)Parametro(controlador.Parametros, saida);
+            // Picks the next address, going from 8 back to 1, so the choice always differs from
+            // the machine's value.
+            sessao.Escolher("3", (moduloAntes % 8 + 1).ToString());
+            sessao.Escolher("4", (saidaAntes % 8 + 1).ToString());
+
+            SairSemConfirmar(sessao, botaoVoltarDoAparelho);
+
+            Assert.Equal(moduloAntes, Parametro(controlador.Parametros, modulo));
+            Assert.Equal(saidaAntes, Parametro(controlador.Parametros, saida));
+            var reaberta = sessao.Mostrar();
+            Assert.Contains($"[3] Picker \"{moduloAntes}\"", reaberta);
+            Assert.Contains($"[4] Picker \"{saidaAntes}\"", reaberta);
         }
 
         [Fact]
@@ -319,6 +352,28 @@
 
             Assert.Equal(quantidade, Controlador(sessao).Indicadores.QuantidadeProduto1);
             Assert.Contains($"ProportionalFloatEntry \"{quantidade}\"", sessao.Mostrar());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EncherTanqueAbandonadoMantemAQuantidade(bool completar, bool botaoVoltarDoAparelho)
+        {
+            var sessao = Abrir("EncherTanque");
+            sessao.Digitar("3", "300");
+            if (completar)
+            {
+                // Waits for the fill to end, so the screen is left with the completed amount.
+                sessao.Tocar("Completar");
+                sessao.Esperar(TimeSpan.FromMilliseconds(500));
+            }
+
+            SairSemConfirmar(sessao, botaoVoltarDoAparelho);
+
+            Assert.Equal(0f, Controlador(sessao).Indicadores.QuantidadeProduto1);
+            Assert.Contains("[3] ProportionalFloatEntry \"0\"", sessao.Mostrar());
         }
 
         [Fact]
